The XML writer gives its creator no say over whitespace. Saved output is always indented where an element holds no text, so a compact document gains line breaks that were never reported. Where whitespace is reported, it is kept as text and suppresses that indentation, so the layout ends up mixed.

Whoever creates the writer should be able to choose between output that carries exactly the reported whitespace, including around the root element, and output that ignores reported whitespace and is indented throughout. Creating the writer with only a stream must keep giving today's output.

OnEndDocument calls xmlDocument.Save(toStream) and sets nothing on the document first. XmlDocument.PreserveWhitespace is false by default, and in that state Save writes with indentation. OnWhitespace, meanwhile, turns each reported run into a text node under currentNode. These two facts together decide the layout, and the constructor takes only a Stream, so a caller cannot influence either of them.

The indentation is not uniform, because the writer behind Save stops indenting inside an element once text has been written there. Suppose the callbacks report an element a with an empty child b and no whitespace. Today the result is the a start tag, a line break, two spaces, the empty b tag, a line break and the a end tag, although no whitespace was reported. If a single line feed is reported between the two start tags, that line feed becomes text, and the result is the a start tag, the line feed, the b tag without any indent, and the a end tag directly after it. So the present output is neither a faithful copy nor consistently formatted.

I see two legitimate wishes here, and they pull in opposite directions: keep exactly what was reported, or throw it away and format cleanly. A single boolean could express only one of them beside today's behaviour, so I prefer a small nested enum, WhitespaceMode, with Default, Preserve and Discard. It is passed to a second constructor and stored in a readonly field, because the choice belongs to the whole document and should not change halfway through the callbacks.

The one-argument constructor has to stay. StreamSinkBase creates its Serializer by passing only a stream, and that call must compile and behave as before. It therefore delegates with WhitespaceMode.Default, which leaves PreserveWhitespace at false and lets OnWhitespace continue to the existing CreateTextNode path. Making Discard the default would look tidier, but it would silently change what that caller writes.

For Preserve, I set PreserveWhitespace to true just before Save, which turns the indentation off. In the first example the output is then the a start tag, the b tag and the a end tag with nothing between them. With the line feed reported, Preserve writes that line feed and nothing more. For Discard, OnWhitespace returns before it builds a string, so the second example gives the same indented output as the first one gives today. Setting the property next to the Save call also keeps the reason for it visible at the place where it takes effect.

Preserve also needs a different node type. An XmlDocument does not accept a text node as a direct child, so whitespace reported while currentNode is the document makes AppendChild throw an InvalidOperationException today. CreateWhitespace produces a node that is allowed there, so a line break after the root element survives. In Discard the same callback does nothing, and in Default it still throws, since I want that mode to remain exactly as it is.

There are two limits. CreateWhitespace rejects a string that contains anything but XML whitespace with an ArgumentException, so Preserve is stricter than the text node path; that is probably harmless for a callback with this name, but the parser that drives it should be checked. Also, both new modes act only on what arrives through OnWhitespace. If a parser reports blank runs as ordinary characters, Discard does not remove them, and they still suppress indentation in their element.

A test should drive the callbacks directly and compare the stream contents. It should run the a and b example without whitespace and with the line feed in all three modes, and confirm that the one-argument constructor matches Default. It should also report a line feed after the root element has closed, expecting it in the output under Preserve, no trace of it under Discard, and the exception under Default. Whitespace split over two callbacks under Preserve is worth one more case, because it creates two nodes that must be written in order. The header comment has to mention the mode as well, since it currently says without qualification that whitespace callbacks append nodes.

@@ -2,8 +2,9 @@
  * Builds an in-memory XmlDocument from a sequence of parser-style callbacks and writes it to the
  * given stream when the document ends. OnStartDocument must come first, since it creates the
  * document and makes it the current node. An element start appends a child and descends into it,
- * and text, whitespace and entity callbacks append nodes under the current node. Validation
- * messages go to the console, not into the document.
+ * and text, whitespace and entity callbacks append nodes under the current node. The whitespace
+ * mode given to the constructor can instead drop reported whitespace, and it decides whether the
+ * saved output is indented. Validation messages go to the console, not into the document.
  */
 using System.IO;
 using System.Xml;
@@ -13,10 +14,31 @@
 private XmlDocument xmlDocument;
 private XmlNode currentNode;
 private readonly Stream toStream;
+private readonly WhitespaceMode whitespaceMode;
+
+    // Says what happens to reported whitespace and whether the saved output is indented.
+    internal enum WhitespaceMode
+    {
+        // Reported whitespace becomes text nodes, and the output is indented wherever an element
+        // holds no text.
+        Default,
+
+        // Reported whitespace is written as it came, and no indentation is added.
+        Preserve,
+
+        // Reported whitespace is dropped, and the output is indented as in Default.
+        Discard
+    }
 
     public XmlDocumentWriter3(Stream toStream)
+        : this(toStream, WhitespaceMode.Default)
+    {
+    }
+
+    public XmlDocumentWriter3(Stream toStream, WhitespaceMode whitespaceMode)
     {
         this.toStream = toStream;
+        this.whitespaceMode = whitespaceMode;
     }
 
     public override void OnStartDocument()
@@ -27,6 +49,8 @@
 
     public override void OnEndDocument()
     {
+        // Save indents the output unless PreserveWhitespace is set.
+        xmlDocument.PreserveWhitespace = whitespaceMode == WhitespaceMode.Preserve;
         xmlDocument.Save(toStream);
     }
 
@@ -65,7 +89,21 @@
 
     public override void OnWhitespace(char[] buffer, int start, int length)
     {
+        if (whitespaceMode == WhitespaceMode.Discard)
+        {
+            return;
+        }
+
         var value = new string(buffer, start, length);
+        if (whitespaceMode == WhitespaceMode.Preserve)
+        {
+            // Unlike a text node, a whitespace node may also stand directly under the document,
+            // so line breaks around the root element are kept too.
+            var xmlWhitespace = xmlDocument.CreateWhitespace(value);
+            currentNode.AppendChild(xmlWhitespace);
+            return;
+        }
+
         var xmlText = xmlDocument.CreateTextNode(value);
         currentNode.AppendChild(xmlText);
     }
